The spirit activity reward draw can only ever give one item, because callers have no way to say how many they want. Let a caller ask for several different goods in one draw, so larger activity payouts don't need repeated calls that may return duplicates. Existing calls must keep getting a single item.

RandomActivityRewardItem takes no arguments, and when rewardIdList is not empty it adds exactly one SpiritGoodsContext with amount 1, picked uniformly. An activity that should hand out two or three different goods has to call it again, and each call starts from the full set of ids, so the same goods can come up twice. The return type is already a list, so the only thing missing is a way to state how many entries it should hold.

I give the method a count that defaults to 1. NewSpiritModule calls it with no arguments, and that call still compiles and still gets one item. For the draw, I pick an index, add that id and take it out of rewardIdList, repeating until enough are held or none remain. Redrawing on a repeat would also give distinct results, but it wastes rolls and never finishes if the count exceeds the number of ids. Removing the chosen id avoids both problems, and the list is local to the call, so shrinking it affects nothing else.

Take ids 101, 102 and 103. Today any call gives one of them. With a count of 2, a first roll of 1 takes 102 and leaves 101 and 103; a second roll of 1 takes 103, so the result is 102 and 103 with amount 1 each. With the default count there is one roll over the same range as now, so the odds stay at one in three per id.

When the count is larger than the number of ids, I return everything there is: a count of 5 on those three ids gives three items. A partial payout suits a reward better than nothing, and the parameter's doc comment says so, since a caller may otherwise assume the full number. A count of zero or less gives an empty list, as does an empty id list, which is what an empty list gives today. Tests should pin down the single item by default, distinct ids for a count of 2, and the short result when ids run out.

@@ -414,8 +414,9 @@
         /// <summary>
         /// 随机小精灵活动奖励
         /// </summary>
+        /// <param name="count">需要的不同物品个数，可选物品不足时返回全部可选物品</param>
         /// <returns>物品ID，物品数量</returns>
-        public static List<SpiritGoodsContext> RandomActivityRewardItem()
+        public static List<SpiritGoodsContext> RandomActivityRewardItem(int count = 1)
         {
             List<SpiritGoodsContext> resultList = new List<SpiritGoodsContext>();
             // Function value 67 is read as goods ids separated by '|', and unparsable entries and
@@ -431,11 +432,15 @@
                 }
             }
 
-            if (rewardIdList.Count > 0)
-            {
-                // One id is picked uniformly with amount 1, and if no id parsed the list stays
-                // empty.
-                resultList.Add(new SpiritGoodsContext(rewardIdList[UnityEngine.Random.Range(0, rewardIdList.Count)], 1));
+            // Each pass picks one remaining id uniformly with amount 1. The loop also ends when
+            // the ids run out, so fewer than count items can come back, and if no id parsed or
+            // count is zero or less the list stays empty.
+            while (resultList.Count < count && rewardIdList.Count > 0)
+            {
+                int index = UnityEngine.Random.Range(0, rewardIdList.Count);
+                resultList.Add(new SpiritGoodsContext(rewardIdList[index], 1));
+                // A chosen id leaves the candidates, so no goods id is given twice.
+                rewardIdList.RemoveAt(index);
             }
 
             return resultList;
